The date dialog always opens on whatever day its picker chooses, so a caller that already knows a sensible date cannot suggest it and users must search for it. Let callers optionally propose a starting date. Existing callers, and the meaning of an empty result, must stay unchanged.

The dialog communicates its date only outwards. The accept handler turns ewdate.Text into _Fecha, and _Fecha is a plain auto property, so assigning it before the form opens does nothing to the picker. A caller with a likely answer has no way to pass it in. One caller reads the result into ldNuevoVenc and another constructs the form with just a text, so proposing a day alongside that text looks like a natural need.

The tempting shortcut is to make _Fecha itself feed the picker. I don't want that: _Fecha is the answer, and a form closed without either handler running would hand the proposal back as if the user had accepted it. A separate _FechaInicial keeps the question and the answer apart. Its setter writes to ewdate.Text, the same member the accept handler reads, using ToShortDateString so that both directions go through the current culture. A constructor taking the text and a date chains to the one that takes the text. Both of its parameters are required, so a call with a single string still binds where it does today.

Take a proposal of 15 March 2024 at 16:40 under a Spanish culture. At present there is nowhere to put it, and the picker opens on its own default, probably the current day. With the property the picker text becomes 15/03/2024, and accepting untouched gives _Fecha 15/03/2024 00:00, because the time is dropped. If _FechaInicial is never set, or is set to null, the picker is not touched; null after an earlier proposal leaves that earlier day showing.

A culture whose short pattern has a two-digit year can lose the century, a limit the accept handler's own text conversion probably shares. A day outside the picker's range should fail at assignment, which I find acceptable for a programming mistake. It still has to be checked that the base form does not reset the picker on load. Tests should pin that a proposal leaves _Fecha null until accept, that accepting returns the proposed day, and that null leaves the picker alone.

@@ -44,6 +44,15 @@
             _MostrarGestionAccesos = false;
         }
 
+        /// <summary>
+        /// Shows the informational text and opens the picker on the proposed date.
+        /// </summary>
+        public frmFecha(string tcLabelInformativo, DateTime tdtFechaInicial)
+            : this(tcLabelInformativo)
+        {
+            _FechaInicial = tdtFechaInicial;
+        }
+
         private void btDocAceptar1_Click(object sender, EventArgs e)
         {
             _Fecha = Convert.ToDateTime(ewdate.Text);
@@ -66,6 +75,21 @@
 
         [System.ComponentModel.DefaultValue(null)]
         public DateTime? _Fecha { get; set; }
+
+        private DateTime? _dtFechaInicial = null;
+        /// <summary>
+        /// Date proposed in the picker; it never alters _Fecha. Null leaves the picker as it is.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public DateTime? _FechaInicial
+        {
+            get { return _dtFechaInicial; }
+            set
+            {
+                _dtFechaInicial = value;
+                if (value.HasValue) ewdate.Text = value.Value.ToShortDateString();
+            }
+        }
         #endregion
 
         #region Component Designer generated code
